When HTML passed to the HTML text view contains a style, script, title or template element, everything inside it ends up as visible text. A message with an embedded stylesheet shows its CSS rules to the reader.

Text and nested elements inside these four elements, whatever the letter case of the name, should not reach the rendered output, and HtmlTagHandler should not be offered the nested elements. This must also hold when such an element is the first tag the converter does not recognize. If HtmlTagHandler itself handles the opening tag, its content should stay as today. All other markup must render as before.

This class sits between the platform's HTML parser and the platform's converter. Once it is installed as the reader's content handler, every SAX event arrives here. Element starts and ends are offered to HtmlTagHandler first, and text goes straight on: Characters hands its buffer to the saved handler with no condition at all. That is the cause of the problem, because nothing along this path asks which element the text belongs to.

The converter on the other side does not ask either. It has formatting for the tags it knows, and it treats any other tag as something with no formatting of its own, yet it still appends the text inside. For most unknown tags that is the right fallback, since the words are meant to be read. For style, script, title and template it is wrong, because a browser never shows their content on the page.

Take the input <style>p{color:red}</style><p>Hi</p>. Today the start of style is offered to HtmlTagHandler, which probably declines it, and it is then forwarded. Next Characters receives p{color:red} and forwards it, so the rules become part of the output and Hi follows them. With the new behaviour the start is still offered and forwarded, the counter goes to 1, the text p{color:red} is dropped, the end brings the counter back to 0 and is forwarded, and only Hi is left as text.

I could strip these elements from the HTML string before conversion, but that means matching tags in raw text, with attributes, odd casing and unclosed elements to worry about. The parser has already solved all of that by the time its events arrive here. This class is already the single point where events are either passed on or withheld, so deciding it here is the smaller and more reliable step.

A plain boolean is not enough to remember that I am inside such an element. A template can hold any markup, so the first end event after its start may belong to a child. I therefore keep a depth, _hiddenDepth, that counts open elements from the hidden one inwards. It is 0 while content is forwarded, 1 directly inside the hidden element, and one more for each level below that. SAX start and end events come in balanced pairs, so the count returns to 0 exactly at the end of the element that set it.

With <template><b>x</b></template>after, the present lines forward both x and after. Under the new lines template sets the depth to 1, the start of b raises it to 2 and goes no further, and x is dropped. The end of b lowers the depth to 1 and returns, because 1 still means inside. The end of template lowers it to 0 and falls through to the ordinary path, and after is forwarded as usual. A boolean cleared by the first end event would have resumed at the end of b, which is too early as soon as any text follows it.

I want the hidden element's own start and end to keep travelling the way they do now: first to HtmlTagHandler, then to the saved handler if declined. Withholding them would gain nothing, as the text between them is what does the harm, and it would leave HtmlTagHandler seeing an opening without its closing. Nested elements are different. Their starts are dropped, so their ends must be dropped too, and neither HtmlTagHandler nor the converter learns about them. That also keeps the converter from acting on an image or a list inside a template.

The order in StartElement matters in one more way. I only begin hiding after HtmlTagHandler has declined the opening tag. If it accepts one of these four names, it has its own plan for that element and presumably needs the content, so that case keeps its present result. Checking the name before asking would quietly override the handler, which goes against the priority that StartElement and EndElement already give it.

The takeover itself needs care. As the comment at the top says, the converter calls HandleTag for a tag it does not recognize, and that first call installs this object. The element behind that call has already started, so its start never passes through StartElement, while its text and its end do come here. If that element were a style, a check in StartElement alone would miss it. HandleTag is given the tag name and whether it is opening, so it can apply the same check right after installing. In practice the parser probably reports an outer html element first, but I would rather not depend on that.

For the names I use a set that ignores case. The parser probably reports lower case already, but HTML names are case-insensitive and the comparison costs nothing extra. I keep the list to four. I leave noscript out on purpose: no script runs in a text view, so its fallback content is exactly what the reader should get. IgnorableWhitespace gets the same check as Characters, since it is the other event that carries text. The comment at the top says that all events other than element starts and ends are forwarded unchanged, which stops being true, so it has to describe the new rule.

The counter lives in the instance and starts at 0. The converter code creates a new HtmlContentHandler for each FromHtml call, so one conversion cannot leave a depth behind for the next. That code also strips trailing newlines from the result, which is unaffected by any of this.

Tests should pin down the resulting text for each of the four names, for upper-case STYLE, for a template with nested elements and text after the inner end, and for text directly before and after a hidden element. Driving the handler with fake events is useful as well: a first HandleTag call with style followed by text and the end, a tag handler that accepts style and still sees its content forwarded, and a check that a declined style has both its start and its end offered to the tag handler, while its children are offered neither.

@@ -3,10 +3,15 @@
  * The converter calls HandleTag for a tag it does not recognize. That first call stores the output
  * buffer, saves the reader's current content handler and installs this object in its place. From
  * then on every SAX event passes through here. Element starts and ends go first to HtmlTagHandler
- * and are forwarded to the saved handler only when it declines them. All other events are
- * forwarded unchanged.
+ * and are forwarded to the saved handler only when it declines them.
+ *
+ * The converter prints the text of every element, even of those that are never shown on a page,
+ * such as style and script. The start and end of such an element take the usual path, but the text
+ * and the elements between them are dropped, unless HtmlTagHandler accepts the opening tag.
+ * All other events are forwarded unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Html;
@@ -21,6 +26,23 @@
         private IContentHandler _contentHandler;
         private IEditable _spannableStringBuilder;
 
+        /// <summary>
+        /// Elements whose content is never shown on a page.
+        /// </summary>
+        private static readonly HashSet<string> HiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script",
+            "style",
+            "template",
+            "title"
+        };
+
+        /// <summary>
+        /// Number of open elements, counted from the hidden element inwards and including it.
+        /// Zero means that content is being forwarded.
+        /// </summary>
+        private int _hiddenDepth;
+
         public HtmlContentHandler(HtmlTagHandler tagHandler)
         {
             _tagHandler = tagHandler;
@@ -28,6 +50,11 @@
 
         public void Characters(char[] ch, int start, int length)
         {
+            if (_hiddenDepth > 0)
+            {
+                return;
+            }
+
             _contentHandler.Characters(ch, start, length);
         }
 
@@ -38,6 +65,18 @@
 
         public void EndElement(string uri, string localName, string qName)
         {
+            if (_hiddenDepth > 0)
+            {
+                _hiddenDepth--;
+
+                // Still above zero means that this element lies inside the hidden one. Its start
+                // was dropped, so its end has to be dropped as well.
+                if (_hiddenDepth > 0)
+                {
+                    return;
+                }
+            }
+
             // A true result skips the framework's own end-of-element processing for this tag.
             if (!_tagHandler.TryToHandleClosingTag(localName, _spannableStringBuilder))
             {
@@ -52,6 +91,11 @@
 
         public void IgnorableWhitespace(char[] ch, int start, int length)
         {
+            if (_hiddenDepth > 0)
+            {
+                return;
+            }
+
             _contentHandler.IgnorableWhitespace(ch, start, length);
         }
 
@@ -81,9 +125,16 @@
         /// </summary>
         public void StartElement(string uri, string localName, string qName, IAttributes attributes)
         {
+            if (_hiddenDepth > 0)
+            {
+                _hiddenDepth++;
+                return;
+            }
+
             if (!_tagHandler.TryToHandleOpeningTag(localName, _spannableStringBuilder, attributes))
             {
                 _contentHandler.StartElement(uri, localName, qName, attributes);
+                HideContentIfNeeded(localName);
             }
         }
 
@@ -106,6 +157,24 @@
             _spannableStringBuilder = output;
             _contentHandler = xmlReader.ContentHandler;
             xmlReader.ContentHandler = this;
+
+            // The start of this first element does not pass through StartElement, but its content
+            // and its end do arrive here.
+            if (opening)
+            {
+                HideContentIfNeeded(tag);
+            }
+        }
+
+        /// <summary>
+        /// Starts dropping content if the element that was just opened is a hidden one.
+        /// </summary>
+        private void HideContentIfNeeded(string tag)
+        {
+            if (HiddenElements.Contains(tag))
+            {
+                _hiddenDepth = 1;
+            }
         }
     }
 }
